Comparing the pairs of a work unit always uses as many processors as PLINQ sees fit, so indexing can crowd out everything else on a shared machine. Let code that holds the standard engine cap how many comparisons run at once, with today's behaviour when no cap is given.

ProcessWorkUnit feeds the pairs from GetComparisons into AsParallel and sets only a cancellation token on the query. With no degree of parallelism stated, PLINQ picks its own, which is normally one worker per processor. Comparison is probably CPU-bound, so on a machine that also serves other work, indexing can take every core, and the only control the engine offers is to cancel it altogether.

I want a nullable property on the engine, MaxParallelComparisons, where null means that PLINQ decides. A constructor argument would also work, but the program already builds the engine with just the controller and returns it straight away, and a property leaves that call and its behaviour alone. Lowering thread priority is no use here, because the workers belong to the pool. The place to apply the cap is the query itself, through WithDegreeOfParallelism, and only when a cap is set, so that the uncapped query is built from the same operators as now.

The value is a ceiling, so I take the smaller of it and Environment.ProcessorCount. This also keeps an oversized number from tripping PLINQ's own upper limit in the middle of indexing. Zero and negative values make no sense and should fail in the setter with ArgumentOutOfRangeException, where the mistake is made. I copy the property to a local before testing it, so a change from another thread cannot turn it null between the check and the use; a new value then applies from the next unit.

On a machine with 8 processors, the present query normally runs up to 8 comparisons at once whatever the caller would like. With the property at 2 it runs at most 2, at 16 it stays at 8, and at null it behaves as it does now. A test should count overlapping Compare calls through a fake controller with a cap of 1, check that the similars found match an uncapped run regardless of order, and check that 0 is rejected. Whether IIndexEngine should carry the property too still has to be checked; until then callers need the concrete type.

@@ -30,6 +30,23 @@
         }
 
         public event EventHandler<ProcessingErrorEventArgs> IndexError;
+
+        private int? _maxParallelComparisons;
+
+        /// <summary>
+        /// Gets or sets the most comparisons to run at once, or null to let PLINQ decide. Values
+        /// above the processor count act as the processor count. A change applies from the next
+        /// work unit.
+        /// </summary>
+        public int? MaxParallelComparisons
+        {
+            get { return _maxParallelComparisons; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxParallelComparisons = value;
+            }
+        }
 
         public void Index(CancellationToken cancelToken = default(CancellationToken))
         {
@@ -93,8 +110,14 @@
 
                 // WithCancellation makes PLINQ throw OperationCanceledException on cancellation,
                 // which ends up in Index's catch.
-                return this._controller.GetComparisons(unit).AsParallel()
-                    .WithCancellation(cancelToken)
+                var pairs = this._controller.GetComparisons(unit).AsParallel()
+                    .WithCancellation(cancelToken);
+                var limit = MaxParallelComparisons;
+                if (limit.HasValue)
+                {
+                    pairs = pairs.WithDegreeOfParallelism(Math.Min(limit.Value, Environment.ProcessorCount));
+                }
+                return pairs
                     .Where(_controller.IsSizeCloseEnough)
                     .Select(_controller.Compare)
                     .Where(x => x != null)
